The coin and gem counts in the top bar jump straight to their new value whenever the player's info is refreshed, so a player who has just bought or spent something gets no cue that the number moved. While the bar is on screen, a changed count should run up or down to the new value in about half a second, starting from what is currently displayed. The first value, and any change made while the bar is hidden, should appear at once, and hiding the bar must never leave a half-way number. Stamina stays as it is.

refreshUserInfo assigns the player's Gem and Coin directly to their labels. Each call overwrites the old text in one go, and nothing remembers what was there before. For a bar whose whole job is to show these balances, that loses information: the player sees a number, but not that it just changed or in which direction. I want the displayed number to travel to the new one over a short, fixed time.

To do that, the bar has to know two numbers per currency: the one it is drawing and the one it is heading for. Neither exists today, since the only record is the label text. I could parse the label back into a number, but that makes the display the source of truth and breaks as soon as someone formats it. A small private nested class, RollingCount, holds the start, the target, the elapsed time and the shown value, and it knows nothing about labels. One instance serves coins and one serves gems.

Update already runs each frame and accumulates Time.deltaTime for the one-second stamina redraw, so it is the natural place to advance the counts. A coroutine per change would also work, but a second change arriving mid-way would mean stopping and replacing it, and deactivating the object would kill it with the label half-way. Plain state stepped from Update has neither problem. It also shares the stamina timer's clock, so if the game ever sets the time scale to zero, both wait together; I accept that.

Take coins going from 1000 to 1500 with the bar visible. At present the label reads 1500 as soon as refreshUserInfo returns. With the roll, it still reads 1000 at that moment, 1250 after a quarter of a second, and 1500 once RollSeconds, which is 0.5, has passed. If the player spends 500 when the label reads 1250, the target becomes 1000 and the count starts back from 1250, reading 1125 a quarter of a second later. It never jumps to 1500 first, because the new roll starts from the shown value and not from the old target.

Rounding matters more than it looks. If the fractional step were simply truncated, a change of one gem, say 10 to 11, would sit at 10 for the full half second and then flip, which is worse than today's instant update. I round the step away from the starting value instead, with Ceiling for gains and Floor for losses. Then 10 to 11 shows 11 on the first frame with a non-zero delta, and 11 to 10 is just as quick. Progress stays below one in that branch, so the rounded step cannot pass the target.

A refresh callback is probably fired for any change in the player's info, not only for money. So refreshUserInfo may well arrive several times with the same coin value while a roll is running. SetTarget returns early when the value equals the current target, which lets the roll finish on schedule. Without that check, a steady stream of refreshes would keep resetting the elapsed time and the count could crawl.

The first value needs separate handling. A fresh RollingCount shows zero, and rolling a balance up from zero when the scene opens would suggest a gain that never happened. The hasValue flag makes the first SetTarget show its value directly. I create both counts in field initialisers because refreshUserInfo is public, and a call that comes in before Start should keep working just as it does with labels that are assigned in the prefab.

Hiding is the other boundary. The bar is switched off through the delegate given to CUIManager, and Update does not run on an inactive object. A roll caught in the middle would freeze and then resume the next time the bar appears, long after the purchase it belongs to. The delegate therefore advances both counts by the full RollSeconds before it deactivates the object, which always lands them on their targets. This stays inside the existing null check, so a destroyed bar is still left alone.

Changes that arrive while the bar is hidden must not start a roll either, since nobody would see it and it would play late. setCount passes gameObject.activeInHierarchy as the condition for rolling, so a hidden bar stores the new value and writes it to the label straight away. I prefer that to a flag of my own set in the delegate, because it also stays right if a parent object is switched off.

The player's Gem and Coin are cast to long on the way in. I infer that they are whole numbers, probably unsigned like many balances; long holds any realistic amount and, unlike an unsigned type, lets a loss come out as a negative difference. The printed text for a settled value is the plain number, as it is now. I leave out colour codes during the roll, because I would first have to check that these two labels accept them.

Stamina is deliberately not part of this. refreshUserInfo still calls refreshStamina directly, and the one-second redraw in Update is untouched. An existing test expects the text of UITopFrame/Stamina to end in "/100[-]", and that text keeps being written immediately. What does change for callers is that, with the bar visible, the coin and gem labels are no longer final when refreshUserInfo returns. Any code that reads those labels back would need to wait, though reading a label instead of MainPlayer seems unlikely.

A test should pin down the settled and the moving cases. With the bar hidden, setting coins to 1500 and refreshing should give 1500 at once. With it shown, the same change from 1000 should read 1000 right after the refresh, something strictly between after a small step, and 1500 after half a second. A repeated refresh half-way must not delay the end, a one-gem change should show on the next frame, and hiding the bar mid-roll should leave 1500 in the label. A run downwards deserves the same check, as the rounding takes the other branch there.

@@ -3,6 +3,7 @@
  * purchase windows and a press-and-hold stamina tooltip. Start wires the buttons, registers
  * refreshUserInfo as the player's UI-update callback, gives CUIManager a delegate that shows or
  * hides the bar, and then starts hidden. Stamina is also redrawn about once a second from Update.
+ * While the bar is visible, a changed coin or gem count rolls to its new value instead of jumping.
  */
 using UnityEngine;
 
@@ -18,6 +19,58 @@
 	private CUIWindow StaminaInfoWindow;
 	public UIButton ShowStaminaInfoBtn;
 
+    // Seconds a coin or gem count takes to reach a new value.
+    private const float RollSeconds = 0.5f;
+
+    private readonly RollingCount coinCount = new RollingCount();
+    private readonly RollingCount gemCount = new RollingCount();
+
+    // The number to draw while a count moves from the value on screen to the player's real one.
+    private class RollingCount
+    {
+        private long from;
+        private long target;
+        private float elapsed;
+        private bool hasValue;
+
+        public long Shown { get; private set; }
+        public bool Rolling { get { return Shown != target; } }
+
+        public void SetTarget(long value, bool roll)
+        {
+            // The first value has nothing to roll from, so it is shown as it is.
+            if (!roll || !hasValue)
+            {
+                hasValue = true;
+                target = value;
+                Shown = value;
+                return;
+            }
+
+            // A refresh that repeats the value must not restart a roll already under way.
+            if (value == target)
+                return;
+
+            from = Shown;
+            target = value;
+            elapsed = 0;
+        }
+
+        public void Advance(float seconds)
+        {
+            elapsed += seconds;
+            if (elapsed >= RollSeconds)
+            {
+                Shown = target;
+                return;
+            }
+
+            // Rounded away from the starting value, so that a change of one shows at once.
+            double step = (target - from) * (double)(elapsed / RollSeconds);
+            Shown = from + (long)(step > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step));
+        }
+    }
+
     void Start () {
         AddCoinBtn.onClick.Add(new EventDelegate(OnGoldHandsClick));
         AddGemBtn.onClick.Add(new EventDelegate(OnIAPClick));
@@ -33,7 +86,15 @@
             // Unity's overloaded null check keeps the delegate from touching this object after it
             // is destroyed.
             if (this != null)
+            {
+                if (!show)
+                {
+                    // Update stops while the bar is hidden, so a roll under way is completed here.
+                    rollCount(coinCount, Coin, RollSeconds);
+                    rollCount(gemCount, Gem, RollSeconds);
+                }
                 this.gameObject.SetActiveSafe(show);
+            }
         };
 
         this.gameObject.SetActiveSafe(false);
@@ -41,6 +102,9 @@
 
     private void Update()
     {
+        rollCount(coinCount, Coin, Time.deltaTime);
+        rollCount(gemCount, Gem, Time.deltaTime);
+
         startTime += Time.deltaTime;
         if (startTime >= 1)
         {
@@ -49,6 +113,22 @@
             startTime = 0;
             refreshStamina();
         }
+    }
+
+    void setCount(RollingCount count, UILabel label, long value)
+    {
+        // Nobody sees a hidden bar, so there the new value is taken over without a roll.
+        count.SetTarget(value, this.gameObject.activeInHierarchy);
+        label.text = count.Shown.ToString();
+    }
+
+    void rollCount(RollingCount count, UILabel label, float seconds)
+    {
+        if (!count.Rolling)
+            return;
+
+        count.Advance(seconds);
+        label.text = count.Shown.ToString();
     }
 
     private void OnGoldHandsClick()
@@ -107,8 +187,8 @@
 
     public void refreshUserInfo()
     {
-        Gem.text = MainPlayer.Instance.Gem.ToString();
-        Coin.text = MainPlayer.Instance.Coin.ToString();
+        setCount(gemCount, Gem, (long)MainPlayer.Instance.Gem);
+        setCount(coinCount, Coin, (long)MainPlayer.Instance.Coin);
 
         refreshStamina();
     }
